ProgressBarEx can only fill from left to right. When a form has room only for a tall, narrow bar, progress is measured along the short side, so the bar barely moves and its label is squeezed into a few pixels of width.

Let a form choose a vertical bar through an `Orientacion` property of the Windows Forms `Orientation` type, editable in the designer. A vertical bar fills from the bottom upwards and its label runs along it, still changing color where the bar ends. Horizontal remains the default, so existing forms keep their present layout without being touched.

The bar is two child panels, `_panAzul` for the completed part and `_panBlanco` for the rest. Their geometry is tied to one axis: `_amountOfCompletion` is `this.Width` times the completed fraction, cast to an integer. `_panAzul` sits at 0,0 with that width and the full height, and `_panBlanco` starts where it ends. Nothing in that calculation ever considers the height as the direction of progress, so the shape of the control makes no difference to how it fills.

That is fine for a wide control and poor for a tall one. Take a control 20 pixels wide and 200 high, with a range of 0 to 100 and a value of 25. The fraction is 0.25, so today the completed panel is 5 pixels wide and 200 high. At 75 it is 15 pixels wide. The whole range has only 20 pixels to move through, while 200 pixels of height carry no information.

With a vertical orientation the same control at 25 should give a completed panel 50 pixels high at y 150, with the remainder 150 pixels high at y 0. At 75 the completed panel is 150 pixels high at y 50. Both panels keep the full 20 pixels of width. The bar then has ten times as many positions to show, which is the reason to want it.

I considered inferring the direction from the shape, treating any control higher than it is wide as vertical. That needs no property, but it would silently change a form that already has such a bar, and a bar in a resizable layout could flip while the user drags a border. An explicit choice is safer. The designer code I know of sets `Minimum`, `Maximum`, `ProgressBarColor`, `TipoTexto` and `Value` and says nothing about direction, so the default has to be horizontal.

For the type I prefer the framework's `Orientation` over a new enumeration. It comes from `System.Windows.Forms`, which the file already imports, it has exactly the two values needed, and anyone who has set up a track bar or a split container knows it. I name the property `Orientacion` to sit beside `TipoTexto`, and give it a `DefaultValue` of horizontal so the designer does not write an extra line into every form that is saved again.

The length calculation can stay shared. I pick `this.Height` or `this.Width` first and then apply the same multiplication and the same truncating cast. For a horizontal bar the expression reduces to what it is now: 200 pixels and 0.25 still give 50. Keeping one rounding rule also means that neither orientation can leave a gap, because the remainder is always the full length minus the completed amount.

Bottom to top is the direction I choose for the vertical bar, since that is how level indicators and the native vertical progress bar behave. It does mean that the completed panel no longer stays at the origin: it moves up as it grows, while the remainder stays at 0,0 and shrinks. The summary above `_panAzul` says that it is always at the left edge, and the description at the top speaks only of a share of the width, so both need correcting.

Moving the completed panel brings out a painting detail. The fills are drawn with `CreateGraphics`, outside the panels' own paint cycle, and `Application.DoEvents` runs afterwards. When a panel is moved or enlarged, Windows marks the newly exposed strip for repainting, and the panel later paints its background there. If that happens inside `DoEvents`, it lands on top of the fill. For a bar growing upwards the strip would probably be at the bottom, where a hole looks plainly wrong.

So I call `Update` on both panels once they are in place and before either is filled at its new size. That makes any pending background painting happen first, and the fill and label then go over it. I do this for both orientations, because switching a live bar back to horizontal moves the panels just as much. For an ordinary horizontal bar the background repaint simply happens earlier than it would in `DoEvents`; the panel positions, sizes and colors are unchanged.

The label needs two adjustments. Today it is drawn twice with the same full-size rectangle, once in `ForeColor` on the remainder, shifted left by `_panAzul.Width`, and once in white on the completed part, not shifted at all. Each panel clips its copy, so the text appears to change color at the boundary. That only works when the panels are side by side, with the completed one at the origin.

The general rule is to shift the rectangle by the position of the panel being drawn on. For a horizontal bar 200 wide at 25 percent, `_panBlanco.Left` is 50, so its rectangle starts at -50, exactly as before, and the one for `_panAzul` starts at 0. For the vertical 20 by 200 bar at 50 percent, `_panAzul.Top` is 100, so its rectangle starts at y -100. The center of the text then falls on the boundary, with the lower half in white.

The other adjustment is the text direction. Centered horizontal text in a rectangle 20 pixels wide would probably wrap or be cut, even for a short percentage. Setting `StringFormatFlags.DirectionVertical` on the format turns the label so that it runs down the length of the bar, and the two center alignments that are already set keep it centered on both axes. Rotating the graphics by hand would allow upward reading, but it would complicate the offsets for little benefit.

The extremes hold without special cases. At a fraction of 0 the completed panel has height 0 at the bottom edge and the remainder covers everything; at 1 the remainder has height 0. When `_max` equals `_min` the fraction is already 0, so an empty range gives an empty vertical bar too. Any value of the property other than `Vertical` falls into the horizontal branch, which is the harmless choice. The setter redraws at once through `PintaBarra`, so a change at run time takes effect directly.

A test should host the control in a shown form and check the bounds of the two child panels. At 200 by 20 with value 25 and no orientation set, I expect 50 by 20 at 0,0 and 150 by 20 at 50,0, the same as now. At 20 by 200 and vertical, I expect 20 by 50 at 0,150 and 20 by 150 at 0,0. It should also cover 0, the maximum, and switching back to horizontal. The turned label and the clean bottom edge while the value rises are best checked by eye.

@@ -1,8 +1,10 @@
 /*
- * Draws a progress bar from two child panels: one sized to the completed share of the width and
- * filled with the bar color, the other covering the rest in the background color. Minimum, Maximum
- * and Value keep 0 ≤ min ≤ value ≤ max. Each paint, and each change of Value or TipoTexto, resizes
- * and fills both panels and writes the label across them. OnPaint also draws a sunken border.
+ * Draws a progress bar from two child panels: one sized to the completed share of the bar's length
+ * and filled with the bar color, the other covering the rest in the background color. The length is
+ * the width of a horizontal bar, which fills from the left, and the height of a vertical one, which
+ * fills from the bottom. Minimum, Maximum and Value keep 0 ≤ min ≤ value ≤ max. Each paint, and
+ * each change of Value, TipoTexto or Orientacion, resizes and fills both panels and writes the
+ * label across them. OnPaint also draws a sunken border.
  */
 using SYRIVO.TELVANOR.Plataforma.Global;
 using System;
@@ -19,10 +21,16 @@
     public partial class ProgressBarEx : UserControl
     {
         /// <summary>
-        /// The completed part of the bar, always placed at the left edge.
+        /// The completed part of the bar, placed at the left edge of a horizontal bar and at the
+        /// bottom edge of a vertical one.
         /// </summary>
         System.Windows.Forms.Panel _panAzul = new System.Windows.Forms.Panel();
         System.Windows.Forms.Panel _panBlanco = new System.Windows.Forms.Panel();
+
+        /// <summary>
+        /// Axis along which the bar fills.
+        /// </summary>
+        private Orientation _orientacion = Orientation.Horizontal;
 
         private int _min;
         private int _max;
@@ -91,21 +99,45 @@
                 // When min equals max the range is empty, so the fraction is taken as 0.
                 float _fPercent = (_max == _min) ? 0f : ((float)(_val - _min) / (float)(_max - _min));
 
-                // Example: a width of 200 and a fraction of 0.25 give 50 pixels of completed bar.
+                // The length is the side of the control along which the bar advances.
+                bool _vertical = (_orientacion == Orientation.Vertical);
+                int _length = _vertical ? this.Height : this.Width;
+
+                // Example: a length of 200 and a fraction of 0.25 give 50 pixels of completed bar.
                 // The cast drops any part of a pixel.
-                int _amountOfCompletion = (int)((float)this.Width * _fPercent);
+                int _amountOfCompletion = (int)((float)_length * _fPercent);
                 SolidBrush _brushBlanco;
 
                 _brushBlanco = new SolidBrush(this.BackColor);
                 using (Graphics _g = _panBlanco.CreateGraphics()) { _g.FillRectangle(_brushBlanco, _panBlanco.ClientRectangle); }
 
-                _panAzul.Location = new Point(0, 0);
-                _panAzul.Size = new Size(_amountOfCompletion, this.Height);
-
-                // The remainder starts where the completed part ends, for example x 50 and width
-                // 150 on a 200-pixel control, so the two panels together span the full width.
-                _panBlanco.Location = new Point(_panAzul.Location.X + _amountOfCompletion, _panAzul.Location.Y);
-                _panBlanco.Size = new Size(this.Width - _amountOfCompletion, _panAzul.Height);
+                if (_vertical)
+                {
+                    // The completed part rests on the bottom edge, for example y 150 and height 50
+                    // on a 200-pixel control, and the remainder covers the 150 pixels above it.
+                    _panAzul.Location = new Point(0, this.Height - _amountOfCompletion);
+                    _panAzul.Size = new Size(this.Width, _amountOfCompletion);
+
+                    _panBlanco.Location = new Point(0, 0);
+                    _panBlanco.Size = new Size(this.Width, this.Height - _amountOfCompletion);
+                }
+                else
+                {
+                    _panAzul.Location = new Point(0, 0);
+                    _panAzul.Size = new Size(_amountOfCompletion, this.Height);
+
+                    // The remainder starts where the completed part ends, for example x 50 and
+                    // width 150 on a 200-pixel control, so the two panels together span the full
+                    // width.
+                    _panBlanco.Location = new Point(_panAzul.Location.X + _amountOfCompletion, _panAzul.Location.Y);
+                    _panBlanco.Size = new Size(this.Width - _amountOfCompletion, _panAzul.Height);
+                }
+
+                // A panel that moves or grows has a strip waiting for its own background paint.
+                // That paint is run now, so that it cannot cover the fills and the label drawn
+                // below.
+                _panAzul.Update();
+                _panBlanco.Update();
 
 
                 // One brush is reused throughout, with its color switched before each fill or text
@@ -118,6 +150,12 @@
                 StringFormat _strFormat = new StringFormat();
                 _strFormat.Alignment = StringAlignment.Center;
                 _strFormat.LineAlignment = StringAlignment.Center;
+                if (_vertical)
+                {
+                    // The label runs along the bar, because a vertical bar is usually too narrow
+                    // to hold it across.
+                    _strFormat.FormatFlags |= StringFormatFlags.DirectionVertical;
+                }
 
                 _fPercent = _fPercent * 100;
 
@@ -141,13 +179,13 @@
                 }
 
                 _brushBlanco.Color = this.ForeColor;
-                // Shifting the rectangle left by the completed width lines up the text in the
-                // remainder panel with the whole control. The white copy drawn over the bar then
-                // makes the label change color where the bar ends.
-                using (Graphics _g = _panBlanco.CreateGraphics()) { _g.DrawString(_barlabel, this.Font, _brushBlanco, new Rectangle(0 - _panAzul.Width, 0, this.Width, this.Height), _strFormat); }
+                // Shifting the rectangle back by the position of each panel lines up the text in
+                // both panels with the whole control. The white copy drawn over the bar then makes
+                // the label change color where the bar ends, in either orientation.
+                using (Graphics _g = _panBlanco.CreateGraphics()) { _g.DrawString(_barlabel, this.Font, _brushBlanco, new Rectangle(0 - _panBlanco.Left, 0 - _panBlanco.Top, this.Width, this.Height), _strFormat); }
 
                 _brushBlanco.Color = Color.White;
-                using (Graphics _g = _panAzul.CreateGraphics()) { _g.DrawString(_barlabel, this.Font, _brushBlanco, new Rectangle(0, 0, this.Width, this.Height), _strFormat); }
+                using (Graphics _g = _panAzul.CreateGraphics()) { _g.DrawString(_barlabel, this.Font, _brushBlanco, new Rectangle(0 - _panAzul.Left, 0 - _panAzul.Top, this.Width, this.Height), _strFormat); }
 
                 Application.DoEvents();
 
@@ -216,6 +254,20 @@
             }
         }
 
+        [Category("Appearance"), Description("Orientación de la barra: horizontal (de izquierda a derecha) o vertical (de abajo hacia arriba).")]
+        [DefaultValue(Orientation.Horizontal)]
+        public Orientation Orientacion
+        {
+            get => _orientacion;
+            set
+            {
+                // Only the direction changes here. The size of the control stays as the form set
+                // it.
+                _orientacion = value;
+                PintaBarra();
+            }
+        }
+
         [Category("Appearance"), Description("Color de la barra.")]
         public Color ProgressBarColor
         {
